The custom CheckBox keeps its checked state in a private field. Nothing outside the control learns when a user ticks or unticks it, and isChecked cannot be the target of a WPF binding. Any window that wants to react to the box has to poll it, or walk the visual tree later and read each box. The state should be bindable, two-way by default, under the existing isChecked name. Every change of state, whether it comes from a click, code or a binding, should raise a notification that containing elements can handle. Existing callers that set isChecked, read it or call Update must keep working as they do now.

Today the state lives in `_isChecked`, and the only way to write it is the `isChecked` setter. That setter stores the flag, sets `tick.Visibility` and picks the background brush. The control raises nothing when the flag changes. The `PropertyChanged` event and `OnPropertyChanged` exist, but only the Label callback uses them, for "Label". A left click runs `isChecked = !isChecked`, which flips the field and the visuals and then stops. Whoever hosts the control has no hook to learn that the user changed the state.

Binding is the other half of the gap. `isChecked` is a plain CLR property, so WPF rejects a `Binding` on it when the XAML loads: a binding target has to be a dependency property. Code elsewhere in the program gathers the boxes with `FindVisualChildren<CheckBox>` over the main window, which is probably the current workaround for having no binding and no event. The Label caption already shows the right pattern in this file, a `DependencyProperty.Register` with a change callback.

I will make the checked state a dependency property registered under the name "isChecked", with `IsCheckedProperty` as the field. Using the same name as the CLR property means existing XAML attributes such as `isChecked="True"` still resolve, and a binding now works too. I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, because a check box is an input control: a click should flow back to the source without every binding having to write `Mode=TwoWay`. The default stays `false`. Everything this needs is in `System.Windows`, which the file already imports.

For the notification I add a bubbling routed event, `CheckedChanged`, with the usual add and remove accessors over `AddHandler` and `RemoveHandler`. I considered a plain CLR event, but a routed event fits a WPF control better. It can be attached in XAML, and a parent panel can handle it once for all the boxes inside it, which is exactly the case where code currently walks the visual tree. I also raise `PropertyChanged` with "isChecked", to match how the Label callback already reports "Label".

The static change callback is the single place that reacts to a new value. It applies the visuals from `e.NewValue`, raises `PropertyChanged` and raises `CheckedChanged`. That covers clicks, direct sets from code, XAML and bindings alike, because all of them go through the dependency property system. The visuals move into `ApplyCheckedState`, and the brush choice moves into a small `StateBrush` helper. `Grid_MouseLeave` can then reuse the same choice instead of repeating the if/else, and its comment is corrected to point at the new home of that choice.

One behavioural detail needs care. The old setter reapplied the visuals on every call, even with an unchanged value, so setting `isChecked = true` on a checked box while hovering swapped the "font" brush back to "select". A dependency property does not invoke its callback when the value is unchanged. To keep that behaviour, the CLR setter calls `ApplyCheckedState(value)` after `SetValue`. When the value does change, the visuals are applied twice, which is harmless. When it does not change, the old reset still happens and no notification fires, which is correct because nothing changed.

The constructor used to run `this.isChecked = false`. With a dependency property that would store a local value. Local values outrank style setters, so a style setter for isChecked would then have no effect. Instead the constructor calls `ApplyCheckedState(isChecked)`, which reads the default false and shows the unchecked look: tick hidden and "background_enter". Any value that parent XAML or a binding supplies afterwards changes the property and goes through the callback. The call still has to follow `InitializeComponent`, because it touches `tick` and `background`.

`Update` used to write `isChecked = _isChecked`. Going through the setter now would call `SetValue`, and that would replace a one-way binding with a local value. So `Update` calls `ApplyCheckedState(isChecked)` directly. The result is the same as before: tick and state brush reapplied, hover brush gone, no change notification. Callers that call `Update` after a theme change probably rely on exactly that, and it stays intact.

Here is one example. A box starts unchecked and the user clicks it. Under the present lines, `_isChecked` becomes true, the tick shows and the brush is "select", and that is all. Under the new lines, the property goes from false to true and the callback shows the tick and sets "select". `PropertyChanged` fires with "isChecked", `CheckedChanged` bubbles from the box, and a two-way bound source receives true. The setter then reapplies the same visuals. A second example is a window binding `isChecked` to a view-model flag that is true. Today that XAML fails to load. Afterwards the box comes up ticked with "select", because the binding's initial transfer changes the value from false and triggers the callback.

Edge cases. Setting the same value twice raises no event, which matches the usual checked-changed semantics. Hover while checked still shows "font", and leaving still restores the state brush through `StateBrush(isChecked)`. Because `isChecked` keeps its name, type and get/set shape, every existing reader and writer compiles unchanged. I leave the Label property, its `ToString` getter and its callback alone, since they do not concern the checked state.

A test should check four things. A click on an unchecked box raises `CheckedChanged` once and `PropertyChanged` once with "isChecked". Setting `isChecked` to its current value raises neither, but does reset the hover brush. A two-way binding to a source property follows clicks in both directions. `Update` does not raise any notification and does not break an existing one-way binding on the property.

@@ -15,9 +15,22 @@
     public partial class CheckBox : UserControl {
 
         /// <summary>
-        /// Written only through the isChecked setter, so the tick and colour stay in step with it.
+        /// Registered under the name "isChecked", the same name the CLR property has, so XAML that
+        /// sets isChecked keeps working and the state can now also be bound (two-way by default).
         /// </summary>
-        private bool _isChecked;    // 指示此组件自身的状态属性
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("isChecked", typeof(bool), typeof(CheckBox),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsCheckedPropertyChanged)));    // 指示此组件自身的状态属性
+
+        /// <summary>
+        /// Raised after the checked state has changed, whether by a click, code or a binding.
+        /// Bubbles, so a parent can listen once for all check boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent CheckedChangedEvent = EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CheckBox));
+        public event RoutedEventHandler CheckedChanged {
+            add { AddHandler(CheckedChangedEvent, value); }
+            remove { RemoveHandler(CheckedChangedEvent, value); }
+        }
 
         // 颜色枚举 预定义颜色 例如String型诶参数str为"close"时返回关闭的颜色资源
         public SolidColorBrush GetStyleColor(string str) {
@@ -26,19 +39,39 @@
         // 构造函数 变量初始化
         public CheckBox() {
             InitializeComponent();
-            // Must follow InitializeComponent because the setter touches tick and background.
-            // Shows the unchecked look: tick hidden and the "background_enter" brush.
-            this.isChecked = false;     // 初始为未选中
+            // Must follow InitializeComponent because it touches tick and background.
+            // The property still holds its default false here, so this shows the unchecked look:
+            // tick hidden and the "background_enter" brush. No local value is set, so a value
+            // from XAML, a style or a binding applied later still takes effect.
+            ApplyCheckedState(isChecked);     // 初始为未选中
         }
         public bool isChecked {
-            get{ return _isChecked; }
+            get{ return (bool)GetValue(IsCheckedProperty); }
             set{
-                _isChecked = value;
-                // Hidden keeps the tick's layout space, so the caption does not shift when the
-                // state toggles.
-                tick.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                background.Foreground = value ? GetStyleColor("select") : GetStyleColor("background_enter");
+                SetValue(IsCheckedProperty, value);
+                // Setting the same value again raises no change callback, so reapply the look here
+                // as well; this keeps the old behaviour of dropping any hover brush.
+                ApplyCheckedState(value);
             }
+        }
+
+        // 状态改变回调 绑定、XAML或代码改变状态时都会经过这里
+        private static void OnIsCheckedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+            CheckBox box = dependencyObject as CheckBox;
+            box.ApplyCheckedState((bool)e.NewValue);             // 刷新显示
+            box.OnPropertyChanged("isChecked");                  // 触发属性改变通知
+            box.RaiseEvent(new RoutedEventArgs(CheckedChangedEvent, box));
+        }
+
+        // The brush that matches a state: "select" when checked, "background_enter" when not.
+        private SolidColorBrush StateBrush(bool value) {
+            return value ? GetStyleColor("select") : GetStyleColor("background_enter");
+        }
+        private void ApplyCheckedState(bool value) {
+            // Hidden keeps the tick's layout space, so the caption does not shift when the
+            // state toggles.
+            tick.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            background.Foreground = StateBrush(value);
         }
 
         // 创建了PropertyChanged事件 
@@ -79,7 +112,8 @@
         // 鼠标点击时切换选中状态
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // Goes through the setter, so the click replaces the "font" hover brush with the state
-            // brush while the pointer is still over the control.
+            // brush while the pointer is still over the control. It also raises CheckedChanged and
+            // PropertyChanged for "isChecked", and pushes the value back through a two-way binding.
             isChecked = !isChecked; 
         }
         private void Grid_MouseEnter(object sender, MouseEventArgs e) {
@@ -87,15 +121,16 @@
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e) {
-            // Uses the same brush choice as the setter but leaves the tick untouched.
-            if (isChecked == true) { background.Foreground = GetStyleColor("select"); } else { background.Foreground = GetStyleColor("background_enter"); }
+            // Uses the same brush choice as ApplyCheckedState but leaves the tick untouched.
+            background.Foreground = StateBrush(isChecked);
         }
 
         // Function 组件更新函数
         public void Update() { 
-            // Running the setter again with its own value reapplies tick visibility and the state
-            // brush, which removes any hover brush.
-            isChecked = _isChecked;
+            // Reapplies tick visibility and the state brush for the current value, which removes
+            // any hover brush. It does not go through the setter, so no local value replaces a
+            // binding and no change notification is raised.
+            ApplyCheckedState(isChecked);
         }
 
 }
